The method that builds the version and revision branch is hard to read. The check on the module key sits at the same indentation as the check for a loaded project, although it is nested inside it, so the revision table node looks independent of the project state. The rule for which children the branch gets is also buried in the middle of the node set-up. Make both conditions plain at a glance and describe what the method promises its callers. The resulting tree, its order and its error reporting must stay exactly as they are.

GetVersionRevisionSetupSettingsTreeNode does two jobs in one try block. It creates the branch node and adds it to ClassTreeNodes, and then it decides which children the branch receives. The second job depends on two conditions: a project has to be loaded, and the revision table node is further withheld when CurrentModuleKey is REF_10_Content_Bulider_P_ID. The logic is right, but its layout tells a different story.

The trouble is the indentation. The test on CurrentModuleKey starts in the same column as if (enabled), and two closing braces follow each other in one column. A quick reader concludes that the table node is built whatever the project state is, and only counting braces shows otherwise. Someone adding a fourth child could easily place it on the wrong side of a brace. The brace that closes the object initializer is likewise pulled left of the statement it belongs to, which adds to the impression that a block has ended.

I first ask whether there is anything to speed up, since a tree builder may run whenever the setup opens. In these lines there is no loop and no repeated evaluation: IsProjectLoaded is read once into enabled, and each child builder is called once. Any real cost probably lies inside the builders or in the tree that consumes the nodes, which still has to be checked there. So the useful improvement here is clarity, and I make no claim about speed.

Correcting the whitespace alone would cure the misleading layout, but the module rule would still be wedged between node set-up and error handling. I prefer to give the children their own private method, AddChildNodes, and to put the module condition in a small predicate, HasRevisionTable. The public method then reads as create, add, and fill if a project is loaded. Inverting the condition into an early return is another possibility, but it puts an exit in the middle of the try block and leaves the module rule where it is.

Take a loaded project with REF_10_Content_Bulider_P_ID as the key. Today enabled is true, the general and fields builders are called, the inequality is false, and the table builder is skipped. Afterwards AddChildNodes makes the same two calls, HasRevisionTable returns false, and the table builder is skipped again. With the same project and any other key, both forms make three calls in the order general, fields, table. With no project loaded, enabled is false and none of the three is called in either form, while the branch node has already been added to ClassTreeNodes.

Some details need care. The key is read after the first two builders have run, and I keep it there, in case a builder has some influence on the form. AddChildNodes is called from inside the existing try block, so an exception that escapes a builder or the key check still reaches the same handler, with the same code 1363 and the same texts; only the stack trace gains a frame. The new parameter is typed DataNodeRichEditView, the type treeNode already has, so the calls to the builders bind exactly as they do now.

The handler itself stays untouched. I notice that string.Join receives the form text as a separator and only one value, so the logged message comes out as ex.Message alone. That is a matter of log content, and changing it would alter output, so it does not belong in a change meant to preserve behaviour. The comment about the child builders reporting their own errors also remains as valid as before.

The public name and parameters do not change, so callers need nothing. I add a summary to that method stating that the node is added with or without a loaded project and that children depend on one. A test, if the form and the settings can be set up for it, should pin the three cases above: no project gives no builder calls but still a branch node, the special key gives general and fields, and any other key gives all three in order.

@@ -24,6 +24,12 @@
             /// </summary>
             private static ILog Log => LogHelper.Log();
         
+            /// <summary>
+            /// Adds the version and revision branch node under the given parent. The node is added with
+            /// or without a loaded project; its children are built only when a project is loaded.
+            /// </summary>
+            /// <param name="plantProjectSetup">The setup form whose ClassTreeNodes receives the node.</param>
+            /// <param name="parentNode">The node the branch is placed under.</param>
             public static void GetVersionRevisionSetupSettingsTreeNode(PlantProjectSetup plantProjectSetup, DataNodeTree parentNode)
             {
                 try
@@ -37,7 +43,7 @@
                         DisplayName = PlantToolsResources.Node_PlantToolsSettings_VersionRevision,
                         ResourceObject = PlantToolsResources.VersionRevision_Features,
                         HelpSource = "Node_PlantToolsSettings_VersionRevision"
-                };
+                    };
                     bool enabled = SettingsManager.Instance.IsProjectLoaded;
                     // The node is added even when disabled, so without a loaded project the branch
                     // node is still in ClassTreeNodes, just with no children.
@@ -45,15 +51,7 @@
                     plantProjectSetup.ClassTreeNodes.Add(treeNode);
                     if (enabled)
                     {
-                        VersionRevisionSetupGeneral.GetVersionRevisionSetupGeneralTreeNode(plantProjectSetup, treeNode);
-                        VersionRevisionSetupRevisionFields.GetVersionRevisionSetupRevisionFieldsTreeNode(plantProjectSetup, treeNode);
-
-                    // For example, with a project loaded and that module key, the branch gets two
-                    // children, general and fields; with any other key it gets three.
-                    if (plantProjectSetup.CurrentModuleKey != ModuleKey.REF_10_Content_Bulider_P_ID)
-                    {
-                        VersionRevisionSetupRevisionTable.GetVersionRevisionSetupRevisionTableTreeNode(plantProjectSetup, treeNode);
-                    }
+                        AddChildNodes(plantProjectSetup, treeNode);
                     }
                     
                 }
@@ -65,5 +63,29 @@
                     Log.Error(string.Join(plantProjectSetup.Text + " (GetVersionRevisionSetupSettingsTreeNode)", ex.Message), ex);
                 }
             }
+
+            /// <summary>
+            /// Builds the children of the branch, in order. Call it only when a project is loaded.
+            /// </summary>
+            private static void AddChildNodes(PlantProjectSetup plantProjectSetup, DataNodeRichEditView branchNode)
+            {
+                VersionRevisionSetupGeneral.GetVersionRevisionSetupGeneralTreeNode(plantProjectSetup, branchNode);
+                VersionRevisionSetupRevisionFields.GetVersionRevisionSetupRevisionFieldsTreeNode(plantProjectSetup, branchNode);
+
+                // Without the revision table the branch gets two children, general and fields;
+                // with it the branch gets three.
+                if (HasRevisionTable(plantProjectSetup))
+                {
+                    VersionRevisionSetupRevisionTable.GetVersionRevisionSetupRevisionTableTreeNode(plantProjectSetup, branchNode);
+                }
+            }
+
+            /// <summary>
+            /// Every module has the revision table node except REF_10_Content_Bulider_P_ID.
+            /// </summary>
+            private static bool HasRevisionTable(PlantProjectSetup plantProjectSetup)
+            {
+                return plantProjectSetup.CurrentModuleKey != ModuleKey.REF_10_Content_Bulider_P_ID;
+            }
         }
     }
